When the credits roll ends, the "Thanks for playing!" line usually overshoots the centre by up to one scroll step and then snaps back. Meanwhile every other credit keeps rising, so the gap above the thanks line keeps growing during the five-second hold and the fade. The roll should come to rest with the thanks line exactly centred and all spacing unchanged.

Each call to Update first adds scrollSpeed (2.5) to the y of the eight credit labels without any condition. It then adds the same amount to thanksText, but only while thanksText.y is below 0. Once thanksText.y is 0 or more, the else branch sets it back to 0 and starts the fade. There are two problems with this. First, the last step is never shortened, so thanksText lands above the centre for one frame unless its distance to 0 happens to be a multiple of 2.5. Second, the stop applies only to thanksText. The other labels keep moving on every call during the hold and the fade, and the comment says so outright. The constructor spaces every label carefully against its neighbour, including a 200-unit gap between textEight and thanksText, and that layout falls apart exactly when the roll is meant to hold still.

For example, take a call where thanksText.y is -1. Today the labels move up by 2.5 and thanksText goes to 1.5, which is visibly past the centre. On the next call the labels move another 2.5, thanksText is clamped to 0, and the fade is queued. The gap between textEight and thanksText has already grown by 4, and it grows by another 2.5 on every later call. With the new rule the step is min(2.5, 1) = 1. Every label, thanksText included, moves by 1, and thanksText lands exactly on 0. On the next call the else branch runs, nothing moves, the fade is queued as before, and the spacing stays as the constructor built it.

One alternative is to keep the labels running and just clamp thanksText more carefully. That fixes the overshoot but not the separation, because the labels above would still drift away from a stationary closing line. Another alternative is to stop all movement on the call where thanksText reaches 0 and then snap it to 0. That still moves the others by a full 2.5 while thanksText only needed 1, so the final gap would still be off. Computing one shortened step and applying it to every label fixes both. Mathf.Min comes from UnityEngine, which the file already imports. Because y + (-y) is exactly zero in floating point, the landing is exact and never just under 0.

The else branch stays as it is. Its assignment of 0 is now redundant but harmless, and the fade still starts one call after the roll comes to rest, exactly as it does today when thanksText first reaches 0. The scrollSpeed doc comment and the comment inside Update both need rewording. Scrolling now stops for every label, and the last step can be shorter than scrollSpeed. Touch handling and skipping don't depend on label positions, so they are unaffected.

Callers only construct the screen and call Update repeatedly, and the existing end-of-game check that the thanks label's y ends up at exactly 0 still holds. A test should also check that thanksText.y never goes above 0 on any call. It should check that the distance between textEight.y and thanksText.y is the same after the roll stops as before it started, including after many further Update calls during the hold.

@@ -21,8 +21,9 @@
 		private bool bFading;
 
 		/// <summary>
-		/// Added to each scrolling label's y on every Update call, so scroll speed depends on how
-		/// often Update is called.
+		/// Added to every label's y on each Update call until the thanks label reaches the centre,
+		/// so scroll speed depends on how often Update is called. The final step is shortened so
+		/// the thanks label lands exactly on the centre.
 		/// </summary>
 		private float scrollSpeed = 2.5f;
 
@@ -129,18 +130,20 @@
 		}
 
 		public void Update() {
-			textOne.y += scrollSpeed;
-			textTwo.y += scrollSpeed;
-			textThree.y += scrollSpeed;
-			textFour.y += scrollSpeed;
-			textFive.y += scrollSpeed;
-			textSix.y += scrollSpeed;
-			textSeven.y += scrollSpeed;
-			textEight.y += scrollSpeed;
-			// Scrolling ends when the thanks label reaches the centre. It is clamped to 0, but the
-			// other labels keep rising off screen.
+			// Scrolling ends when the thanks label reaches the centre. The last step is cut short
+			// so it lands exactly on 0, and every label moves by the same amount, so the spacing
+			// set up in the constructor holds while the roll rests and fades.
 			if (thanksText.y < 0f) {
-				thanksText.y += scrollSpeed;
+				float step = Mathf.Min(scrollSpeed, -thanksText.y);
+				textOne.y += step;
+				textTwo.y += step;
+				textThree.y += step;
+				textFour.y += step;
+				textFive.y += step;
+				textSix.y += step;
+				textSeven.y += step;
+				textEight.y += step;
+				thanksText.y += step;
 			} else {
 				thanksText.y = 0f;
 				if (!bFading) {
